Fetching a configuration blocks the calling thread until the server answers or the file is read, and nothing lets the caller give up early. A caller on a user interface thread freezes for as long as a slow endpoint takes. Please offer awaitable counterparts named GetAsync for both existing forms of Get, the one using the configured endpoint and the one taking a url, each accepting an optional cancellation token that also stops a download under way. They should yield the same results as Get, for web addresses and local files alike, and the existing Get calls must keep behaving as they do today.

The client offers only a synchronous way to obtain a configuration. In GetOnline the request is started with client.GetAsync(url) and then waited for through GetAwaiter().GetResult(), and the comment above it says outright that the call blocks until the response arrives. The body stream is obtained in the same blocking way. So the asynchronous machinery of HttpClient is already there, but its benefit is thrown away before it reaches the caller.

That has two consequences. A caller on a user interface thread can do nothing else while the endpoint is slow, and the wait has no exit except an answer, a failure or the timeout built into HttpClient. No cancellation token is accepted anywhere on the path, so even a caller that moves Get to a background thread can only abandon the work, not stop it.

The outcome I want is a GetAsync beside each Get: one that uses the configured endpoint and one that takes a url. Both take an optional CancellationToken. The names and argument order mirror the existing pair, so switching a caller over is a matter of awaiting the call. I know OnlineConfigurationService constructs this client from a ClientArgs object; the constructor is not affected, so that line compiles and behaves as before.

The cheapest alternative is to wrap Get in Task.Run. I reject it because it still parks a pool thread for the entire request, and the token could only prevent the work from starting. Cancelling in the middle of a download would not be possible, and that is the case that matters when an endpoint is slow. The token has to reach HttpClient itself.

Another alternative is to keep the blocking helpers and write a second, asynchronous set next to them. Then the choice between web and file, the status text and the text decoding would each exist twice and could drift apart. I prefer one asynchronous path through GetJsonAsync, GetOnlineAsync and GetLocalAsync, with Get waiting on it using CancellationToken.None. Since Get already waits on an asynchronous request for web addresses, this is no new kind of behaviour there.

Waiting on tasks synchronously is only safe if no continuation needs the blocked thread. If a helper resumed on a captured user interface context while Get held that same thread, the two would wait for each other forever. Every await in the shared path therefore uses ConfigureAwait(false). This is the most important detail of the change, because leaving it out once would turn a slow Get into a hung one.

I also want Get to turn the text into a MADConfiguration on the thread that called it, as it does now. For that reason Get waits for the JSON text only and then passes it to a small Deserialize method, rather than waiting on GetAsync as a whole. GetAsync uses the same method, so both treat an empty or null text as null. In the asynchronous form the parsing may happen on a pool thread, which is fine for a plain model object but would be a needless surprise for existing callers. Failures keep their type as well, because GetAwaiter().GetResult() rethrows the underlying exception instead of an aggregate.

Passing the token to client.GetAsync(url, cancellationToken) covers more than the wait for the headers. That overload completes only when the whole body has been buffered, so a cancellation during the download is honoured too. Once it returns, the stream comes from memory and can be decoded directly. HttpClient reports its own timeout as a cancellation as well, so a caller who needs to tell the two apart has to look at its token; the documentation of GetAsync should say so.

The local branch needs more thought, because System.IO.File.ReadAllText has no counterpart with a token on every platform this library might target, and I cannot assume a recent one. A FileStream opened for asynchronous reading, copied into a MemoryStream with CopyToAsync, works everywhere and takes the token. I open it with FileShare.Read, which is how ReadAllText shares the file, so a file that can be read today can still be read. The cost is holding the bytes briefly next to the text, which is negligible for a configuration.

Decoding must not change either. The online branch reads as UTF-8 and lets a byte order mark override that, and ReadAllText follows the same rule for files. With both branches now ending in a stream, one ReadText method can hold that rule for both. A file that starts with a UTF-16 mark is decoded as UTF-16 under the present lines and under the new ones.

Some inputs make the equivalence concrete. Take a web address that the server answers with 404 and the phrase Not Found. Today Get sets ReasonPhrase to "HTTP 404: Not Found" and returns null, and both Get and GetAsync will do exactly that. Take a local path to a file that does not exist: GetLocal returns null today, and GetLocalAsync keeps the same check and the same result. With a null url, both forms return null before anything is fetched.

A token that is already cancelled deserves a defined answer. Without care, a missing file would give null while an existing one gave a cancellation, so the result would depend on the disk. A check at the start of GetJsonAsync makes it a cancellation in both cases. A second check after the text arrives keeps GetAsync from parsing something nobody wants any more. A null url still gives null even then, since there is nothing to cancel.

ReasonPhrase needs an explanation more than a change. It is one property per client, set when a response arrives. With awaitable calls it becomes easy to start two on the same client, and then the later response wins. A request cancelled before its response also leaves the earlier text in place. I considered returning the status together with the configuration, but that would give GetAsync a different shape from Get, so I document the sharing on the property and advise separate clients for overlapping requests.

Tests should pin down that Get and GetAsync give equal results for a valid local file, an empty one, a missing one and a file with a byte order mark. Against a local test server, a 404 should give null and the expected ReasonPhrase from both, and cancelling while the server withholds part of the body should end the task promptly. A token cancelled beforehand should cancel for a missing file as well. Finally, calling Get under a single-threaded synchronization context should complete, which guards the ConfigureAwait(false) calls.

@@ -2,6 +2,8 @@
 using System.IO;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using BelviLix.AutoDesign.Common.Models.Configuration;
 using BelviLix.AutoDesign.Common.Models.Configuration.Online.WebClient;
 using BelviLix.AutoDesign.Common.Utils;
@@ -43,6 +45,11 @@
     /// <summary>
     /// Status of the latest online request.
     /// </summary>
+    /// <remarks>
+    /// Set when a response arrives. A request that is cancelled or fails before that leaves the
+    /// previous value in place. Overlapping calls on one client share this property, so use
+    /// separate clients when the status of each request matters.
+    /// </remarks>
     public string? ReasonPhrase { get; private set; }
 
     private string Endpoint { get; set; }
@@ -62,6 +69,17 @@
     }
 
     /// <summary>
+    /// Get configuration from the client's endpoint without blocking the calling thread.
+    /// </summary>
+    /// <param name="cancellationToken">Stops the request, including a download under way.</param>
+    /// <returns>The same result as <see cref="Get()"/>.</returns>
+    public Task<MADConfiguration?> GetAsync(CancellationToken cancellationToken = default)
+    {
+        // A null address is handled by the overload below, just as for Get.
+        return GetAsync(GetConfigUrl(), cancellationToken);
+    }
+
+    /// <summary>
     /// Get configuration from given endpoint (url).
     /// </summary>
     public MADConfiguration? Get(string? url)
@@ -69,7 +87,34 @@
         if (url == null)
             return null;
 
-        string? json = GetJson(url);
+        // Only the text is fetched asynchronously; waiting for it here keeps Get synchronous and
+        // the deserialization on the caller's thread.
+        return Deserialize(GetJsonAsync(url, CancellationToken.None).GetAwaiter().GetResult());
+    }
+
+    /// <summary>
+    /// Get configuration from given endpoint (url) without blocking the calling thread.
+    /// </summary>
+    /// <param name="url">Web address or local file path.</param>
+    /// <param name="cancellationToken">Stops the request, including a download under way.</param>
+    /// <returns>The same result as <see cref="Get(string)"/>.</returns>
+    /// <exception cref="OperationCanceledException">
+    /// The token was cancelled, or the online request timed out. Check the token to tell them apart.
+    /// </exception>
+    public async Task<MADConfiguration?> GetAsync(string? url, CancellationToken cancellationToken = default)
+    {
+        if (url == null)
+            return null;
+
+        string? json = await GetJsonAsync(url, cancellationToken).ConfigureAwait(false);
+
+        // No need to deserialize a configuration that nobody waits for any longer.
+        cancellationToken.ThrowIfCancellationRequested();
+        return Deserialize(json);
+    }
+
+    private static MADConfiguration? Deserialize(string? json)
+    {
         if (string.IsNullOrEmpty(json))
             return null;
 
@@ -103,43 +148,62 @@
         return endpoint + (endpoint.EndsWith("/") ? "" : "/") + param;
     }
 
-    private string? GetJson(string url)
-    {
+    // Get blocks on this path, so every await in it must use ConfigureAwait(false). Resuming on the
+    // blocked caller's context would deadlock.
+    private async Task<string?> GetJsonAsync(string url, CancellationToken cancellationToken)
+    {
+        // An already cancelled token always cancels, also when the local file is missing.
+        cancellationToken.ThrowIfCancellationRequested();
+
         string? json;
         // Only http and https addresses go online; anything else is read as a local file path.
         if (url.ToLower().StartsWith("http://") || url.ToLower().StartsWith("https://"))
-            json = GetOnline(url);
+            json = await GetOnlineAsync(url, cancellationToken).ConfigureAwait(false);
         else
-            json = GetLocal(url);
+            json = await GetLocalAsync(url, cancellationToken).ConfigureAwait(false);
         return json;
     }
 
-    private string? GetOnline(string url)
+    private async Task<string?> GetOnlineAsync(string url, CancellationToken cancellationToken)
     {
         using HttpClient client = new HttpClient();
-        // The call blocks until the response arrives, so Get is synchronous for its callers.
-        var response = client.GetAsync(url).GetAwaiter().GetResult();
+        // Completes once the whole body is buffered, so the token also stops a download under way.
+        var response = await client.GetAsync(url, cancellationToken).ConfigureAwait(false);
 
         // The status text is recorded for every response, including failures, so callers can
         // report why Get returned null.
         ReasonPhrase = $"HTTP {((int)response.StatusCode)}: {response.ReasonPhrase}";
         if (response.IsSuccessStatusCode)
         {
-            // Reads as UTF-8 but lets a byte order mark in the body override that.
-            using var reader = new StreamReader(response.Content.ReadAsStreamAsync().GetAwaiter().GetResult(), System.Text.Encoding.UTF8, true);
-            return reader.ReadToEnd();
+            using Stream body = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+            return ReadText(body);
         }
 
         return null;
     }
 
-    private string? GetLocal(string path)
+    private async Task<string?> GetLocalAsync(string path, CancellationToken cancellationToken)
     {
         // A missing file gives null rather than an exception, matching how a failed online request
         // is handled.
         if (string.IsNullOrEmpty(path) || !System.IO.File.Exists(path))
             return null;
-        return System.IO.File.ReadAllText(path);
+
+        // The bytes are copied asynchronously first, since that is the step that accepts a token;
+        // decoding then works on memory only.
+        const int bufferSize = 81920;
+        using var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize, true);
+        using var content = new MemoryStream();
+        await file.CopyToAsync(content, bufferSize, cancellationToken).ConfigureAwait(false);
+        content.Position = 0;
+        return ReadText(content);
+    }
+
+    private static string ReadText(Stream stream)
+    {
+        // Reads as UTF-8 but lets a byte order mark in the content override that.
+        using var reader = new StreamReader(stream, Encoding.UTF8, true);
+        return reader.ReadToEnd();
     }
     #endregion
 }
